When the upper line of a breakdown name, summary, remark or comment is longer than its length limit, everything after the first piece is missing from the exported BCS records, although the overflow of a lower line is carried on. Upper-line overflow should reach the file too, in reading order and without adding empty follow-up records, so that exported text is not silently cut.

EditFileTeikyoMeisyoRemark returns each text as one or more pieces, and the loop treats the two rows differently. On row 1 a second piece is stored whenever one comes back, and it ends up in the "A" record. On row 0 only element 0 of each of the six results is stored, and nothing looks at element 1. An upper line over its limit therefore loses its tail with no sign of it. The same happens when there is only one pass, because that pass is row 0.

Say an upper name comes back as "AAAA" and "BB", with "CC" as the lower line. Today the name list becomes [AAAA, CC], so the "T" record shows AAAA over CC and BB is gone. If row 0 keeps up to two pieces, the list is [AAAA, BB, CC]: the "T" record shows AAAA over BB, and CC becomes the upper name of the "A" record. If the lower line splits as well, into "CCCC" and "DD", the list has four entries and DD needs a slot, so the "A" record has to fill its lower fields from entry 3.

I considered leaving the lower line where it is and sending only the upper tail to the "A" record. That would put BB after CC and scramble the text, and it would compete with the lower line's own overflow for one slot. Joining the tail onto the row 1 text would merge two lines the user wrote separately. Letting the entries move on by one keeps the reading order and reuses the existing slots, and fields whose upper line fits keep their present positions.

The shift has one side effect to deal with. Each list is padded with a blank for row 1, so a long upper line with nothing below it would give [AAAA, BB, ""], and that third entry alone would trigger an "A" record with no text. I drop a blank entry 2 right after the row 1 heads are stored. At that moment a third entry can exist only because row 0 overflowed, so output for upper lines that fit is not affected. The lower fields of the "A" record fall back to their copied values when there is no fourth entry. A third piece from a single line is still ignored, as it is now on row 1.

Tests should pin down an upper overflow with a short lower line, with a long lower line and with a blank one, plus the single-pass case, where AAAA and BB now fill both rows of the "T" record. One with a short upper and a long lower line should show today's records unchanged. It still has to be checked that the helper returns exactly one piece for a line that fits; the count checks on row 1 suggest it probably does. The method's signature stays as it is, so both places that call CreateUchiwakeEnd compile unchanged and simply receive the fuller records.

@@ -262,7 +262,7 @@
                         listTekiyo.Add(itemTekiyo.TEKIYO_NM);
                     }
 
-                    // One pass fills only a lower row; two passes fill an upper and a lower row.
+                    // One pass fills a lower row, or both rows if its line overflows; two passes fill both.
                     // Any non-null text has at least two entries, so showCount stays 1 only when
                     // name, remark, both comments and remark' are all null and the summary list
                     // holds at most one entry.
@@ -312,28 +312,29 @@
                         //各文字数で分けたリストを作成
                         var returnItem = H000_FileExportCommon.EditFileTeikyoMeisyoRemark(listMeisho[i], listTekiyo[i], listBiko[i], listComment[i], listComment2[i], listBiko2[i], exportInfo, nameVolumeMax, summaryVolumeMax, remarkVolumeMax, comment1VolumeMax, comment2VolumeMax, remarkVolumeMax);
 
-                        // For row 0, only the first element of each of the six results is kept, in
+                        // For row 0, up to two elements of each of the six results are kept, in
                         // the order the fields were passed: name, summary, remark, comment 1,
                         // comment 2, remark'. remark' is checked against remarkVolumeMax, the same
                         // limit as the remark.
                         if (i == 0)
                         {
                             // 明称
-                            meisyoListEdit.Add(returnItem.Item1[0]);
+                            meisyoListEdit.AddRange(returnItem.Item1.Take(2));
                             // 摘要
-                            tekiyoListEdit.Add(returnItem.Item2[0]);
+                            tekiyoListEdit.AddRange(returnItem.Item2.Take(2));
                             // 備考
-                            bikoListEdit.Add(returnItem.Item3[0]);
+                            bikoListEdit.AddRange(returnItem.Item3.Take(2));
                             //コメント１
-                            comment1ListEdit.Add(returnItem.Item4[0]);
-                            comment2ListEdit.Add(returnItem.Item5[0]);
-                            bikoListEdit2.Add(returnItem.Item6[0]);
+                            comment1ListEdit.AddRange(returnItem.Item4.Take(2));
+                            comment2ListEdit.AddRange(returnItem.Item5.Take(2));
+                            bikoListEdit2.AddRange(returnItem.Item6.Take(2));
 
                         }
 
                         // 2行ずつ表示させる
                         if (i == 1)
                         {
+                            // If row 0 gave two pieces, the positions described here move on by one.
                             // Row 1 adds its first element as the lower line. A second element,
                             // when returned, becomes entry 2, which goes to the extra record.
                             // Example: name ["", long] where long comes back as pieces p1 and p2
@@ -346,6 +347,15 @@
                             comment2ListEdit.Add(returnItem.Item5[0]);
                             bikoListEdit2.Add(returnItem.Item6[0]);
 
+                            // A blank line behind an overflowing upper line needs no extra record.
+                            foreach (var listEdit in new[] { meisyoListEdit, tekiyoListEdit, bikoListEdit, comment1ListEdit, comment2ListEdit, bikoListEdit2 })
+                            {
+                                if (listEdit.Count > 2 && string.IsNullOrEmpty(listEdit[2]))
+                                {
+                                    listEdit.RemoveAt(2);
+                                }
+                            }
+
                             //2個目があれば追加
                             if (returnItem.Item1.Count() > 1)
                             {
@@ -488,13 +498,19 @@
                     // adjacent in the output.
                     dobjWorkList.Add(dobjWork);
 
-                    // A third entry exists only when row 1 of some field returned a second piece,
+                    // A third entry exists only when row 0 or row 1 of some field returned a second piece,
                     // so the extra record is written only in that case.
                     if (meisyoListEdit.Count() > 2 || tekiyoListEdit.Count() > 2 || bikoListEdit.Count() > 2 || comment1ListEdit.Count() > 2 || comment2ListEdit.Count() > 2 || bikoListEdit2.Count() > 2)
                     {
-                        // The extra record fills only upper fields, each from entry 2 of its list.
-                        // Fields without a third entry keep the copied values, which hold no text.
+                        // The extra record fills upper fields from entry 2 and lower fields from entry 3.
+                        // Fields without such an entry keep the copied values, which hold no text.
                         dobjWork2.GYOSHU_CD = "A";
+                        dobjWork2.MEISHO_SHITA_NM = meisyoListEdit.ElementAtOrDefault(3) ?? dobjWork2.MEISHO_SHITA_NM;
+                        dobjWork2.SHIYO_SHITA_NM = tekiyoListEdit.ElementAtOrDefault(3) ?? dobjWork2.SHIYO_SHITA_NM;
+                        dobjWork2.BIKO_SHITA_NM = bikoListEdit.ElementAtOrDefault(3) ?? dobjWork2.BIKO_SHITA_NM;
+                        dobjWork2.COMMENT1_SHITA = comment1ListEdit.ElementAtOrDefault(3) ?? dobjWork2.COMMENT1_SHITA;
+                        dobjWork2.COMMENT2_SHITA = comment2ListEdit.ElementAtOrDefault(3) ?? dobjWork2.COMMENT2_SHITA;
+                        dobjWork2.BIKO_SHITA_NM_2 = bikoListEdit2.ElementAtOrDefault(3) ?? dobjWork2.BIKO_SHITA_NM_2;
                         if (meisyoListEdit.Count() > 2)
                         {
                             dobjWork2.MEISHO_UE_NM = meisyoListEdit[2];
